The prize catalog can be fetched whole, or one block at a time by a caller that does its own skip and take counting. Nothing offers to walk all of it, so each screen that wants the catalog in pieces has to write that loop and decide when to stop. Loading prizes by id is also one call for the complete list, however long. Callers should be able to go through the catalog, or a long list of prize ids, in blocks of a size they choose, fetched as needed. The published service contract must stay exactly as it is.

The contract has three ways to get at lists of full prizes. LoadPatientRewardPrizes takes only includePrizeHistory and answers with one list. LoadPrizes takes a list of ids and answers with one list. GetPatientRewardPrizeBatch takes skipCount and takeCount, and its comment explains that 20 and 10 ask for the third block of ten. Only the last lets a caller keep a reply small without choosing the ids itself, and it leaves all the bookkeeping to that caller.

That bookkeeping is easy to get slightly wrong. A caller has to keep a running offset, advance it by the right amount and recognise the end, and nothing in the contract reports a total. A loop that stops on a short block and one that stops on an empty block behave differently if the service ever hands back fewer prizes than requested. I want one answer to that question, kept next to the contract it depends on.

The obvious place would be a new operation on IPatientReward, but I rule it out. Any new interface member has to be implemented by every class behind the interface, and as an operation it would also alter what WCF publishes. The task is about combining calls that exist, so the service has nothing new to do. Extension methods on IPatientReward fit better: they run in the calling process, go through published operations only, and leave implementers and the wire format alone.

I put them in a static class, PatientRewardPrizeBatches, in the same file and namespace, so anyone who can name the interface also has the helpers in scope. A client that works through a separately generated proxy type, rather than this interface, would not pick them up; whether any such client exists still has to be checked. It would lose nothing, since the underlying operations are untouched.

ReadPrizeBatches walks the catalog. I have it return a sequence of blocks rather than a flat sequence of prizes, because a caller that pages usually wants to draw or process a block at once, and flattening blocks is a single SelectMany while regrouping is more work. It is lazy: a block is requested when the caller reaches it, so someone who stops after the first block pays for one call.

Take a catalog of 25 prizes and a block size of 10. Today a caller writes the offsets itself, asking for (0, 10), (10, 10) and (20, 10), and then decides whether five prizes in the last reply mean the end. With ReadPrizeBatches(10) the helper makes those three requests, hands over blocks of 10, 10 and 5, then asks for (25, 10), gets an empty list and finishes. The caller sees three blocks and never handles an offset.

That fourth request is a deliberate cost. Stopping at the first short block would save it, but would silently cut the catalog off if the service caps takeCount below what was asked for. For the same reason the offset advances by the number of prizes actually received, not by the block size. This relies on skipCount counting the same prizes that come back, which is how the existing comment reads; if the implementation filtered prizes after paging, blocks could overlap, and that is worth checking on the service side.

One detail in the iterator matters. The blocks are ordinary lists and the caller may empty or trim one while handling it. If the offset were advanced after the yield, it would use the changed count and could ask for the same prizes again, forever in the case of a cleared list. So the count is taken before the block is handed over.

I also accept an optional skipCount, zero by default. A screen that already holds the first block, or a job that stopped partway, can carry on from there instead of starting over. With skipCount 20 and a block size of 10 on the same 25 prizes, the requests are (20, 10) and (25, 10), and the only block has five prizes.

LoadPrizeBatches does the same for ids. Given 7, 3, 7, 9, 4 and a block size of 2, LoadPrizes today receives all five ids in one call. The helper drops the repeated 7 and calls LoadPrizes with 7 and 3, then with 9 and 4. Removing repeats is needed because of the splitting: a single call probably returns a prize once however often its id appears, while a repeat that lands in another block would bring it back a second time. The first appearance of each id fixes its place in the order.

The id version yields exactly one block for each request, even if that block turns out empty because none of its ids match. An empty block therefore does not end it; the end is known from the list of ids. An empty id list yields nothing and makes no call at all. The ids are copied when the method is called, so changing the original list during the walk has no effect on what gets loaded.

A block size of zero or less can never make sensible progress, and a negative start has no meaning, so both raise ArgumentOutOfRangeException. An iterator method would delay that error until the first block is requested, which can be far from the mistake. I therefore split each helper into a public method that checks its arguments immediately and a private iterator that does the walking. The exception type needs the System namespace, hence the extra using.

The comments need to guide people there. The batch operation and both whole-list operations each get a sentence on the matching helper. The one on LoadPatientRewardPrizes has to be careful: GetPatientRewardPrizeBatch has no counterpart to includePrizeHistory, so the walk is not a drop-in replacement for a caller that relies on that flag. The file header also mentions the companion class, since the file now holds more than the contract. Saving is left alone, because splitting a save would raise the question of what happens when a later block fails.

Tests can use a fake IPatientReward that records its calls. They should pin down the offsets for 25 prizes in blocks of 10, the walk over an exact multiple such as 20, an empty catalog, a service that returns fewer prizes than asked, a caller that clears each block, and a start at 20. For ids, they should cover the repeated 7, an empty list and a final partial block. Bad sizes should throw before anything is enumerated, and enumerating only the first block should produce one service call.

@@ -3,8 +3,10 @@
  * appointment sign-in or against treatment chart rows, reward cards and card-number lookups,
  * prizes with their stock and images, prize requests, and the program settings and on/off status.
  * Most collections are loaded and saved as whole lists. Every member but one carries
- * OperationContract.
+ * OperationContract. A companion class of extension methods reads prizes in blocks through
+ * these same operations and adds nothing to the contract.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
@@ -74,7 +76,8 @@
 
 		/// <summary>
 		/// Paging by counts: for example, skipCount 20 with takeCount 10 asks for the third block
-		/// of ten prizes.
+		/// of ten prizes. To go through all prizes without keeping the counts, use
+		/// PatientRewardPrizeBatches.ReadPrizeBatches.
 		/// </summary>
 		[OperationContract]
 		List<PatientRewardPrize> GetPatientRewardPrizeBatch(int skipCount, int takeCount);
@@ -138,6 +141,10 @@
 		[OperationContract]
 		List<PatientRewardPrizeRequest> LoadPatientRewardPrizeRequests(int patientId);
 
+		/// <summary>
+		/// Returns the prizes as one list. PatientRewardPrizeBatches.ReadPrizeBatches reads them in
+		/// blocks instead, but has no counterpart to includePrizeHistory.
+		/// </summary>
 		[OperationContract]
 		List<PatientRewardPrize> LoadPatientRewardPrizes(bool includePrizeHistory);
 
@@ -153,6 +160,10 @@
 		[OperationContract]
 		byte[] LoadPrizeImage(int id);
 
+		/// <summary>
+		/// All ids go through in one call. PatientRewardPrizeBatches.LoadPrizeBatches splits a long
+		/// list of ids over several calls.
+		/// </summary>
 		[OperationContract]
 		List<PatientRewardPrize> LoadPrizes(List<int> prizeIds);
 
@@ -199,4 +210,76 @@
 		void SetPatientRewardStatus(bool isEnabled);
 
 	}
+
+	/// <summary>
+	/// Reads prizes in blocks, using only operations that IPatientReward already publishes. These
+	/// methods run in the calling process, so they are not part of the service contract and no
+	/// service class has to implement them.
+	/// </summary>
+	public static class PatientRewardPrizeBatches
+	{
+		/// <summary>
+		/// Walks the prizes through GetPatientRewardPrizeBatch. Each block is requested only when
+		/// the caller reaches it, and the walk ends at the first empty block. A block can be
+		/// shorter than batchSize.
+		/// </summary>
+		/// <param name="patientReward">The service to read from.</param>
+		/// <param name="batchSize">How many prizes to ask for at a time; at least 1.</param>
+		/// <param name="skipCount">How many prizes to pass over before the first block.</param>
+		public static IEnumerable<List<PatientRewardPrize>> ReadPrizeBatches(this IPatientReward patientReward, int batchSize, int skipCount = 0)
+		{
+			CheckBatchSize(batchSize);
+			if (skipCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("skipCount", skipCount, "The number of prizes to skip cannot be negative.");
+			}
+
+			return IterateCatalog(patientReward, batchSize, skipCount);
+		}
+
+		/// <summary>
+		/// Loads the given prizes through LoadPrizes, at most batchSize ids per call. Repeated ids
+		/// are requested once, and every call yields one block, even an empty one.
+		/// </summary>
+		/// <param name="patientReward">The service to read from.</param>
+		/// <param name="prizeIds">The prizes to load; the list is copied before the first call.</param>
+		/// <param name="batchSize">How many ids to send at a time; at least 1.</param>
+		public static IEnumerable<List<PatientRewardPrize>> LoadPrizeBatches(this IPatientReward patientReward, List<int> prizeIds, int batchSize)
+		{
+			CheckBatchSize(batchSize);
+
+			//A repeat that fell into another block would bring the same prize back twice
+			return IterateIds(patientReward, prizeIds.Distinct().ToList(), batchSize);
+		}
+
+		private static IEnumerable<List<PatientRewardPrize>> IterateCatalog(IPatientReward patientReward, int batchSize, int skipCount)
+		{
+			List<PatientRewardPrize> batch = patientReward.GetPatientRewardPrizeBatch(skipCount, batchSize);
+			while (batch.Count > 0)
+			{
+				//Count before handing the block over, since the caller may change the list
+				skipCount += batch.Count;
+				yield return batch;
+				batch = patientReward.GetPatientRewardPrizeBatch(skipCount, batchSize);
+			}
+		}
+
+		private static IEnumerable<List<PatientRewardPrize>> IterateIds(IPatientReward patientReward, List<int> prizeIds, int batchSize)
+		{
+			for (int start = 0; start < prizeIds.Count; start += batchSize)
+			{
+				int count = Math.Min(batchSize, prizeIds.Count - start);
+				yield return patientReward.LoadPrizes(prizeIds.GetRange(start, count));
+			}
+		}
+
+		private static void CheckBatchSize(int batchSize)
+		{
+			if (batchSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("batchSize", batchSize, "The batch size must be at least 1.");
+			}
+		}
+
+	}
 }
